With rounded bottom corners on, repainting only the body of the group box paints BodyColor over the small inner corner steps that belong to the border, leaving gaps in the rounded edge. A body repaint should leave those border pixels alone, so the frame stays intact.

RaisePaintBody promises to leave the border as it is, but it builds SelfClipRadius from the plain DisplayRect and fills all of it with BodyColor. That is right when the lower corners are square. When IsBottomCornerRound is true, the inside edge is meant to be stepped, and the pixels in those steps carry the border colour. The fill runs over them, so the frame loses its inner corner pixels as soon as a derived class repaints just the body.

Take a DisplayRect of (1, 25, 148, 124), whose Right and Bottom are both 149. At present the fill region includes pixels 1 to 3 and 146 to 148 of row 148, and rows 146 and 147 of columns 1 and 148. With the steps cut out, those ten pixels are no longer in SelfClipRadius and keep what the canvas already holds, while the rest of the rectangle is filled as before. With IsBottomCornerRound false, the region is still the whole rectangle and the result is the same as today.

I cut the steps out of the region before the fill, not repaint the border after it. Repainting the border would involve border drawing and probably the title too, which is more than a body repaint should do. The step sizes, 3x1 and 1x2 at each lower corner, have to agree with the ones the full redraw uses; otherwise the two paths would disagree about where the body ends. The body handler still receives DisplayRect as its clip rectangle, so what it may draw on does not change. One consequence is that anything a handler itself draws on the step pixels is not wiped by the next body fill.

The summary needs to mention the corners, and the remark that no steps are cut becomes false. A test should turn on the rounded bottom, trigger a body repaint with no handler attached, and check that the ten step pixels keep their colour while a neighbour such as (4, 148) has BodyColor. A second case with square corners should find the whole rectangle filled.

@@ -901,8 +901,9 @@
         }
 
         /// <summary>
-        /// Refills the body rectangle with BodyColor and reruns the body handler. It leaves the
-        /// border and title as they are, then copies the whole canvas to the screen.
+        /// Refills the body area with BodyColor and reruns the body handler. With rounded bottom
+        /// corners, the fill skips the corner steps that belong to the border. It leaves the border
+        /// and title as they are, then copies the whole canvas to the screen.
         /// </summary>
         protected void RaisePaintBody()
         {
@@ -926,7 +927,16 @@
 
 
             Region SelfClipRadius = new Region(DisplayRect);
-            // Fills the plain rectangle; no bottom-corner steps are cut here.
+            // The same 3x1 and 1x2 steps as in the full redraw are cut from each lower corner, so
+            // the fill does not cover the border colour there.
+            if (IsBottomCornerRound)
+            {
+                SelfClipRadius.Exclude(new Rectangle(DisplayRect.Left, DisplayRect.Bottom - 1, 3, 1));
+                SelfClipRadius.Exclude(new Rectangle(DisplayRect.Left, DisplayRect.Bottom - 3, 1, 2));
+                SelfClipRadius.Exclude(new Rectangle(DisplayRect.Right - 3, DisplayRect.Bottom - 1, 3, 1));
+                SelfClipRadius.Exclude(new Rectangle(DisplayRect.Right - 1, DisplayRect.Bottom - 3, 1, 2));
+            }
+
             CanvasGraphics.FillRegion(new SolidBrush(BodyColor), SelfClipRadius);
 
             // Client Body
